BlowKettle handles a badly set up scene poorly. A germ without an Animator, BoxCollider or MeshRenderer, or an empty Germ entry, raises a bare exception in the middle of the drag and can leave the nozzle dead for the rest of the task. A kettle with no drag component fails at start the same way. We want every such fault reported when the task starts, saying which object is wrong and what it costs, including a germ count that does not fit the required number. Faulty parts should then be skipped while the node keeps running, and correct scenes should play as now.

The drag task leans on a scene that somebody assembles by hand: a kettle at Goods[0] with a drag component and particular children, and a set of Germ entries that each carry a collider, an animator and a renderer. The present lines take all of that for granted. When one part is absent, the first sign is an exception from whatever line happens to touch it, and that line says nothing about which germ or which child is at fault.

The worst case is the end handler of the second wait. It disables the BoxCollider, enables the Animator, replaces the material, and only then sets execute2 back to false. Any missing component throws before that last assignment. The comment beside the hit test says a further hit is ignored while a spray is pending, so a handler that never reaches its end means every later hit is ignored too.

Take a germ with a BoxCollider and a MeshRenderer but no Animator. Under the present lines its collider goes off, the Animator line throws, the material never changes and execute2 stays true. The player sees one germ half finished and a kettle that no longer sprays anything. Under the new lines the collider goes off, the animator step is passed over, the material is replaced and execute2 returns to false, so the next germ can be sprayed.

An empty Germ entry is the second way in. The loop compares hit.transform with germ_trans.transform, and reading transform from an empty entry throws. If entry 1 is empty and the ray lands on entry 3, the loop fails at entry 1 and never compares entry 3. With the null test first, entry 1 is simply not a match, the loop carries on, and entry 3 is recognised as the germ that was hit.

That exception probably has a lasting effect as well. OnDrag calls SetPointToRay only while execute is false, and SetPointToRay presumably raises the flag on entry and lowers it when it finishes. If so, an exception inside the loop leaves it raised and the nozzle is never tested again. Skipping the empty entry removes the cause, so the flag handling itself can stay as it is.

I consider wrapping these bodies in try and finally instead. That would release the flags, but the exception would still surface in the middle of a drag, still without naming the germ, and the remaining steps for that germ would still be lost. Checking each component separately does more: the parts that exist are applied, and the flag is reached in the ordinary course of the handler.

Skipping silently would be worse than throwing, though, because a scene author would have nothing to go on. So the skips are paired with a report at the start of the task, from OnStart, before anyone touches the kettle. Each message names the object, or the index of the Germ entry, and says what the fault costs. Passing the object as the log context also lets the author click through to it in the Unity editor.

I put the report at the start and not at the point of use because OnDrag runs for every drag event. A message there would repeat for as long as the finger moves. Checking once also shows every fault together, including those on germs the player has not reached yet, so the author can mend the scene in one pass without playing through it germ by germ.

The kettle needs two checks of its own. Without an EventInterface the present OnStart throws on SetDragHandler, and OnEnd would throw on the same call. The new code reports it, attaches nothing and detaches nothing. The nozzle is child 2, and GetChild(2) throws on a kettle with only two children. Now childCount must exceed 2 before the nozzle is tested, so that kettle still follows the finger but sprays nothing, and the message says why.

Child 1, the spray effect, needs no guard where it is hidden. A kettle that lacks child 1 also lacks child 2, so the nozzle test never runs and no spray is ever queued. One message about the number of children therefore covers both, and I prefer that to a second check that could never make a difference.

The last check compares the number of usable germs with xijuncount. The node finishes only on an exact number of counted sprays, so too few germs normally make it impossible to complete, and too many let a player overshoot. Neither case raises anything at all today. I only report it and refuse nothing, because a scene with extra germs may still be completed by a player who stops at the right moment, and that has to keep working.

A germ without a BoxCollider deserves a word. Something else on it must be catching the ray, perhaps another kind of collider, and I do not try to guess which one to switch off. It stays a target and may be counted again, which is what its message says. That is imperfect, but the author learns of it before play, and the remaining germs can still be sprayed instead of being locked out.

For callers, CleanFaucetTask builds the node from the tree and the info object and reads isenter alongside its timer, and none of that changes shape. The one difference at that level is that a kettle without a drag component no longer makes the node throw on start; it logs an error and waits. I use no failure state for this, since whether the surrounding tree handles one would still have to be checked.

A test should pin down four things. A complete scene with the right number of germs logs no error and plays as before. A germ without an Animator gets one message with its index, and a second germ can still be sprayed after it. An empty entry ahead of the germ that is hit does not prevent the hit. A kettle without an EventInterface gets through both OnStart and OnEnd with no exception and with one error that names it.

@@ -63,7 +63,13 @@
 
         // Limits touch input to the interact layer, so only Goods[0] can start the drag.
         Utility.SetTouchMask(Camera.main, (int)LayerInfo.InteractLayerMask);
-        cleanfaucetinfo.Goods[0].GetComponent<EventInterface>().SetDragHandler(OnBeginDrag, OnDrag, OnEndDrag);
+
+        ReportSetupProblems();
+        EventInterface dragSource = cleanfaucetinfo.Goods[0].GetComponent<EventInterface>();
+        if (dragSource != null)
+        {
+            dragSource.SetDragHandler(OnBeginDrag, OnDrag, OnEndDrag);
+        }
     }
 
     protected override BTreeState OnUpdate()
@@ -76,6 +82,81 @@
         }
 
         return BTreeState.Running;
+    }
+    /// <summary>
+    /// Logs one error for each fault in the scene setup, with what it costs the task. Nothing is
+    /// stopped here: the code that needs a missing part skips it.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        Transform kettle = cleanfaucetinfo.Goods[0];
+        if (kettle.GetComponent<EventInterface>() == null)
+        {
+            Debug.LogError("BlowKettle: " + kettle.name + " has no EventInterface, so it cannot be dragged.", kettle);
+        }
+        if (kettle.childCount <= 2)
+        {
+            Debug.LogError("BlowKettle: " + kettle.name + " has " + kettle.childCount
+                + " children, but needs child 1 (spray) and child 2 (nozzle), so no germ can be hit.", kettle);
+        }
+
+        int index = 0;
+        int usable = 0;
+        foreach (Transform germ in cleanfaucetinfo.Germ)
+        {
+            if (germ == null)
+            {
+                Debug.LogError("BlowKettle: Germ entry " + index + " is empty, so it is skipped.");
+            }
+            else
+            {
+                usable++;
+                ReportMissing<BoxCollider>(germ, index, "it stays a target and can be counted again");
+                ReportMissing<Animator>(germ, index, "it does not animate when sprayed");
+                ReportMissing<MeshRenderer>(germ, index, "it does not change material when sprayed");
+            }
+            index++;
+        }
+        if (usable != xijuncount)
+        {
+            Debug.LogError("BlowKettle: Germ has " + usable + " usable entries, but the task ends only when exactly "
+                + xijuncount + " sprays are counted.");
+        }
+    }
+    private void ReportMissing<T>(Transform germ, int index, string effect) where T : Component
+    {
+        if (germ.GetComponent<T>() == null)
+        {
+            Debug.LogError("BlowKettle: Germ entry " + index + " (" + germ.name + ") has no "
+                + typeof(T).Name + ", so " + effect + ".", germ);
+        }
+    }
+    /// <summary>
+    /// Marks a sprayed germ as done. Parts it lacks were reported in OnStart and are skipped, so
+    /// the caller always gets to release execute2.
+    /// </summary>
+    private void FinishGerm(Transform trs)
+    {
+        if (trs == null)
+        {
+            return;
+        }
+        // With its collider off, that germ no longer blocks the nozzle ray through this box.
+        BoxCollider box = trs.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.enabled = false;
+        }
+        Animator animator = trs.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.enabled = true;
+        }
+        MeshRenderer meshRenderer = trs.GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            meshRenderer.material = cleanfaucetinfo.Germ_Material;
+        }
     }
     private void SetPointToRay(Transform transform)
     {
@@ -94,7 +175,8 @@
             {
                 foreach (Transform germ_trans in cleanfaucetinfo.Germ)
                 {
-                    if (hit.transform == germ_trans.transform)
+                    // Empty entries were reported in OnStart and never match.
+                    if (germ_trans != null && hit.transform == germ_trans.transform)
                     {
                         // While a spray is still pending, a further hit is ignored and is not
                         // counted.
@@ -125,11 +207,7 @@
         WaitTimeAction waitTimeAction1 = new WaitTimeAction(this.bTree, 0.5f);
         waitTimeAction1.SetEndHandler((ActionNode action, object args) => {
             cleanfaucetinfo.Goods[0].GetChild(1).gameObject.SetActive(false);
-            // With its collider off, that germ no longer blocks the nozzle ray through this box.
-            // Its Animator starts and its material is replaced to mark it as done.
-            trs.GetComponent<BoxCollider>().enabled = false;
-            trs.GetComponent<Animator>().enabled = true;
-            trs.GetComponent<MeshRenderer>().material = cleanfaucetinfo.Germ_Material;
+            FinishGerm(trs);
             execute2 = false;
         }, null);
         sequence.AddNode(waitTimeAction1);
@@ -186,8 +264,8 @@
         }
 
         // Tests the nozzle only once the object has left its starting position and no test is
-        // already running.
-        if (oldPosition - obj.transform.position != Vector3.zero && !execute)
+        // already running. An object without a child 2 has no nozzle to test.
+        if (oldPosition - obj.transform.position != Vector3.zero && !execute && obj.transform.childCount > 2)
         {
             SetPointToRay(obj.transform.GetChild(2).transform);
         }
@@ -207,6 +285,10 @@
     protected override void OnEnd()
     {
         // Detaches all three drag callbacks so the object stops driving this node after it ends.
-        cleanfaucetinfo.Goods[0].GetComponent<EventInterface>().SetDragHandler(null, null, null);
+        EventInterface dragSource = cleanfaucetinfo.Goods[0].GetComponent<EventInterface>();
+        if (dragSource != null)
+        {
+            dragSource.SetDragHandler(null, null, null);
+        }
     }
 }
